An identity provider's attribute query endpoint hands back whatever element the SOAP envelope carries, even when it is not an attribute query. If a partner posts an artifact resolve or a logout request to that address, the application receives it as a query, and the mistake surfaces later, far from its cause. Receiving an attribute query should succeed only when the message is one. Anything else should fail with the profile's usual exception, and the underlying cause should say what arrived. Both receive overloads must behave alike, and genuine queries must come back exactly as they do today.

Both ReceiveAttributeQueryBySOAP overloads do a single thing inside their try block: they return the result of SOAPBinding.ReceiveRequest(httpRequest). The comment in the HttpRequestBase overload says that this returns the attribute query element from the SOAP envelope, and the returns text promises an attribute query request. Nothing in those lines makes that true. The method name and the documentation claim a message type that the code never looks at.

The gap sits in this profile rather than in the binding. A SOAP binding carries many kinds of message, and its receive call takes only the HTTP request, so it has no means of knowing that this endpoint expects an attribute query. The profile method is the first place that knows. I therefore leave the binding call as it is and put the check directly after it, in the profile.

An example makes the effect plain. Suppose a partner has swapped two endpoint addresses and posts an envelope whose body holds a samlp:ArtifactResolve element. If the binding extracts the body element, as it probably does, the present lines return that element as a success. A caller that reads LocalName off the result gets "ArtifactResolve" from a method that says it received an attribute query. Under the new lines the comparison of "ArtifactResolve" with "AttributeQuery" fails, and the overload throws instead. The inner message reads "The SOAP envelope contains ArtifactResolve where AttributeQuery is expected", which points straight at the misdirected message.

The second example is the ordinary one. An envelope holding samlp:AttributeQuery has a LocalName of "AttributeQuery", because the prefix is not part of the local name. The check passes and the overload returns the very same XmlElement that the binding produced. I do not clone, import or otherwise touch the node, since the application may go on to work with it in its owning document. I know of a caller that reads LocalName straight off the returned element, and with a genuine query it keeps getting the same string.

For the failure itself I want to keep the error contract that the file header states: a SAMLException passes through, and any other exception is wrapped in SAMLProfileException. If the check runs inside the try block and throws an XmlException, it falls under the second half of that rule without any new handling. The application then catches the same exception type as for other non-SAML failures on receipt, and the specific explanation sits in the inner exception. Throwing SAMLProfileException directly from the check would also work, but it would pass through unwrapped and give this one case a different outer message from its neighbours.

I compare only the local name and not the namespace. The local name is what separates an attribute query from the other messages a partner might send by mistake, including close relatives such as AuthnQuery and AuthzDecisionQuery. Adding a namespace condition would start refusing elements that callers receive today under the right name, which is more than the problem calls for. Whatever interprets the element afterwards probably deals with its namespace already, and that remains its responsibility. The comparison is the plain string inequality, so it is ordinal and case sensitive, as XML names are.

There is also the case where no element comes back at all. I have not established whether the binding returns null for an empty body or throws by itself, so that still has to be checked. If it does return null, the present lines pass the null on, and a caller that reads a property off the result gets a NullReferenceException. Without separate treatment the new check would hit the same exception on its own LocalName read and report a meaningless cause. I give that case its own message, saying that the envelope contains no element where an attribute query is expected.

The two overloads are meant to share identical bodies, so the rule belongs in one private method, CheckAttributeQuery, that both of them call. Writing the comparison twice would invite the HttpRequest and HttpRequestBase paths to drift apart. The expected name goes into a private constant because both the comparison and the message use it. Neither addition is public, and both public signatures stay as they are.

I also considered a matching check on the sending side and decided against it. There the element comes from the application's own code rather than from a remote party, and the problem is about what is received. The comments do need attention, though: the header should say that a wrong message counts as a failure, and each receive overload should document when SAMLProfileException is thrown.

Tests should pin both overloads. One case sends an AttributeQuery under an unusual prefix and expects the element back with its attributes and children intact. Another sends an ArtifactResolve and expects SAMLProfileException, with an XmlException inside whose message names both elements. An empty SOAP body is worth a third case, asserting only that a SAMLException of some kind emerges, because which layer notices the empty body first depends on the binding.

@@ -2,6 +2,8 @@
  * Lets an identity provider receive an attribute query over SOAP and return the SAML response on
  * the same HTTP exchange. Abstract-base and concrete System.Web overloads share identical bodies.
  * SAMLException passes through, and any other exception is wrapped in SAMLProfileException.
+ * Receiving anything other than an attribute query is such a failure: it is reported as a
+ * SAMLProfileException whose inner exception names the element that arrived.
  */
 using System;
 using System.Web;
@@ -17,16 +19,28 @@
     public static class AttributeQueryResponder
     {
 		/// <summary>
+		/// Local name of the only message this profile receives.
+		/// </summary>
+		private const string AttributeQueryElementName = "AttributeQuery";
+
+		/// <summary>
 		/// Receive attribute query request by SOAP.
 		/// </summary>
 		/// <param name="httpRequest">Request.</param>
 		/// <returns>Attribute query request.</returns>
+		/// <exception cref="SAMLProfileException">
+		/// Thrown, among other failures, when the SOAP envelope does not carry an attribute query.
+		/// </exception>
 		public static XmlElement ReceiveAttributeQueryBySOAP(HttpRequestBase httpRequest)
 		{
 			// Returns the attribute query element from the SOAP envelope for the caller to answer.
+			// The binding accepts any message, so the message type is checked here.
 			try
 			{
-				return SOAPBinding.ReceiveRequest(httpRequest);
+				XmlElement attributeQuery = SOAPBinding.ReceiveRequest(httpRequest);
+				CheckAttributeQuery(attributeQuery);
+
+				return attributeQuery;
 			}
 	        catch (SAMLException)
 	        {
@@ -45,12 +59,18 @@
 		/// </summary>
 		/// <param name="httpRequest">Request.</param>
 		/// <returns>Attribute query request.</returns>
+		/// <exception cref="SAMLProfileException">
+		/// Thrown, among other failures, when the SOAP envelope does not carry an attribute query.
+		/// </exception>
 		public static XmlElement ReceiveAttributeQueryBySOAP(HttpRequest httpRequest)
 		{
 			// Same as the HttpRequestBase overload, for a concrete HttpRequest.
 			try
 			{
-				return SOAPBinding.ReceiveRequest(httpRequest);
+				XmlElement attributeQuery = SOAPBinding.ReceiveRequest(httpRequest);
+				CheckAttributeQuery(attributeQuery);
+
+				return attributeQuery;
 			}
 	        catch (SAMLException)
 	        {
@@ -110,5 +130,25 @@
 				throw new SAMLProfileException("Failed to send SAML response by SOAP", exception);
 			}
 		}
+
+		/// <summary>
+		/// Check that the element received by SOAP is an attribute query.
+		/// </summary>
+		/// <param name="element">Element taken from the SOAP envelope.</param>
+		private static void CheckAttributeQuery(XmlElement element)
+		{
+			// Called inside the try blocks of the receive methods, whose general catch handler wraps
+			// these exceptions in SAMLProfileException.
+			if (element == null)
+			{
+				throw new XmlException("The SOAP envelope contains no element where " + AttributeQueryElementName + " is expected");
+			}
+
+			// The local name tells the SAML messages apart. The prefix is the sender's choice.
+			if (element.LocalName != AttributeQueryElementName)
+			{
+				throw new XmlException("The SOAP envelope contains " + element.LocalName + " where " + AttributeQueryElementName + " is expected");
+			}
+		}
 	}
 }
